The cell checks in Table accept positions they cannot draw. A negative starting column or row passes them, because they only compare the grid size against the start and against start plus span. Such a cell is stored and then fails during Draw, where ColumnWidth or RowHeight indexes the weight list out of range and the whole rendering stops. The same happens with a huge span whose sum wraps round. A span of zero or less also gets through as a degenerate cell.

Text, geometry and child tables should only be accepted when they lie wholly inside the grid. Text and child tables that do not should get the existing errors. Geometry that does not should be kept unplaced, as out-of-range geometry is now. A zero span counts as outside the grid.

Every place that puts something into a grid repeats the same test. The two AddText overloads, AddGeometry and the child constructor all require that Columns and Rows are not null and that `Columns.Count > nColumn && Columns.Count >= nColumn + nColSpan`, with the same test for rows. That test is meant to say "the cell starts inside the grid and ends before its edge". It only bounds the start from above, though, and it trusts that the span is a sensible positive number.

Take a grid defined with Columns {1, 2, 1} and a text added at column -1 with span 1. The test gives 3 > -1, which is true, and 3 >= 0, which is also true, so the text is stored. Nothing goes wrong until Draw. Draw calls TextRect, which calls ColumnWidth(-1, 1), and that reads Columns[-1]. A List throws ArgumentOutOfRangeException there, so the whole drawing is abandoned.

The mistake is reported at render time, far from the call that made it. For a child table it is worse. The constructor accepts the table, and its Width getter throws the first time anything reads it.

A second hole comes from adding the span to the start. Take column 1 with span int.MaxValue. In the default unchecked context, 1 + int.MaxValue wraps to int.MinValue, and 3 >= int.MinValue holds, so the cell is accepted. ColumnWidth then walks past the end of Columns and throws in the same way.

Spans of zero or less also pass today whenever the start is in range. Column 2 with span 0 gives 3 > 2 and 3 >= 2. The loop in ColumnWidth never runs and the cell gets a width of zero. Column 2 with span -1 behaves the same way. Neither is a cell anyone can mean.

I want one definition of "a cell lies inside this grid" that every entry point shares. It should not be four copies of a condition that has to be fixed four times. The child constructor checks the parent's lists while the others check their own, so the shared test takes the column and row lists as arguments. I make it a private static helper and pass in Columns and Rows, or tParent.Columns and tParent.Rows.

Inside the helper, null lists still mean "not inside". The start must satisfy 0 <= nColumn < Count, and the span must be at least 1 and at most Count - nColumn. Comparing the span with what is left of the grid cannot overflow. Once the start is known to be in range, Count - nColumn is a small non-negative number, so an enormous span is simply larger than it. Rows get the same treatment.

I considered guarding ColumnWidth, ColumnLeft and their row twins against bad indices instead. Those methods are public and are called directly elsewhere in the program with a column and row, probably after that code has already widened or checked the grid. Changing what they return or throw would affect those callers. It would also still let bad cells into the lists, so the failure would only move. Rejecting the cell at the point of entry is where the existing checks already live, and it keeps each failure on the call that caused it.

What each entry point does on rejection stays as it is. AddText still throws "AddText Error". The child constructor still throws its existing message. AddGeometry still stores the geometry with -1 in every position, so Draw gives it the NaN rectangle through its `g.Column != -1` test. A column below -1 handed to AddGeometry today is drawn with a crash. From now on it falls into that unplaced path, which is what the comment there already promises for out-of-range geometry. I widen that comment and the one on AddText to say that a negative start or an empty span counts as out of range.

The difference a caller will notice is that zero and negative spans are now refused. The definition code calls AddGeometry with a span of `Columns?.Count ?? 0` and `Rows?.Count ?? 0` from cell 0. When the lists are null, the check already fails on null. When they are defined but empty, the old test already fails, because 0 > 0 is false. When they have entries, the span equals the count and passes. So the whole-table geometry behaves exactly as before. AddText and new child tables from that code pass user-supplied widths and heights. A zero there used to make an invisible cell and now raises the existing error, which is the intended stricter outcome.

For tests, I would use a 3 by 3 grid and check several cases. Column -1 with span 1 should make AddText throw. The same input given to AddGeometry should store -1 in every position rather than being placed. Column 1 with span int.MaxValue should be rejected. Spans of 0 and -1 should be rejected. Column 2 with span 2 should still be rejected, and column 2 with span 1 and column 0 with span 3 should still be accepted. A child table built at row -1 should throw from its constructor instead of from a later Height read. Drawing a root whose children hold only accepted cells should finish without an exception.

@@ -36,13 +36,36 @@
             Geometry = new List<TableGeometry>();
         }
 
+        /// <summary>
+        /// True when a cell starting at (nColumn, nRow) and spanning nColSpan columns and nRowSpan
+        /// rows lies wholly inside the grid described by columns and rows.
+        /// </summary>
+        static bool CellInGrid(List<double> columns, List<double> rows, int nColumn, int nRow, int nColSpan, int nRowSpan)
+        {
+            if (columns == null || rows == null)
+            {
+                return false;
+            }
+            // The start must be a real index and the span must cover at least one column or row.
+            // Comparing the span with what is left of the grid, rather than adding it to the
+            // start, keeps a huge span from wrapping round to a negative end that would pass.
+            if (nColumn < 0 || nColumn >= columns.Count || nColSpan < 1 || nColSpan > columns.Count - nColumn)
+            {
+                return false;
+            }
+            if (nRow < 0 || nRow >= rows.Count || nRowSpan < 1 || nRowSpan > rows.Count - nRow)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public void AddText(TableFont cFont, TableBorder cBorder, TableMargin cMargin, int nColumn, int nRow, int nColSpan, int nRowSpan, string strAlign, String strText)
         {
-            // A cell must start inside the grid and its span must end at or before the last column
-            // or row; with 3 columns, column 2 with span 2 needs 4 and throws.
-            if (Columns != null && Rows != null
-                && Columns.Count > nColumn && Columns.Count >= nColumn + nColSpan
-                && Rows.Count > nRow && Rows.Count >= nRow + nRowSpan)
+            // A cell must start inside the grid, with no negative column or row, and its span of
+            // at least one must end at or before the last column or row; with 3 columns, column 2
+            // with span 2 needs 4 and throws, as do column -1 and a span of 0.
+            if (CellInGrid(Columns, Rows, nColumn, nRow, nColSpan, nRowSpan))
             {
                 Text.Add(new TableText(cFont, cBorder, cMargin, nColumn, nRow, nColSpan, nRowSpan, strAlign, strText));
             }
@@ -54,9 +77,7 @@
 
         public void AddText(TableFont cFont, TableBorder cBorder, TableMargin cMargin, int nColumn, int nRow, int nColSpan, int nRowSpan, string strAlign, TableCharArray tca)
         {
-            if (Columns != null && Rows != null
-                && Columns.Count > nColumn && Columns.Count >= nColumn + nColSpan
-                && Rows.Count > nRow && Rows.Count >= nRow + nRowSpan)
+            if (CellInGrid(Columns, Rows, nColumn, nRow, nColSpan, nRowSpan))
             {
                 Text.Add(new TableText(cFont, cBorder, cMargin, nColumn, nRow, nColSpan, nRowSpan, strAlign, tca));
             }
@@ -68,16 +89,14 @@
 
         public void AddGeometry(TableBorder cBorder, int nColumn, int nRow, int nColSpan, int nRowSpan, string strPath)
         {
-            if (Columns != null && Rows != null
-                && Columns.Count > nColumn && Columns.Count >= nColumn + nColSpan
-                && Rows.Count > nRow && Rows.Count >= nRow + nRowSpan)
+            if (CellInGrid(Columns, Rows, nColumn, nRow, nColSpan, nRowSpan))
             {
                 Geometry.Add(new TableGeometry(cBorder, nColumn, nRow, nColSpan, nRowSpan, strPath));
             }
             else
             {
-                // Out-of-range geometry is still kept, marked with -1, so Draw paints it with a
-                // NaN rectangle instead of a cell.
+                // Out-of-range geometry, including a negative start or a span below one, is still
+                // kept, marked with -1, so Draw paints it with a NaN rectangle instead of a cell.
                 Geometry.Add(new TableGeometry(cBorder, -1, -1, -1, -1, strPath));
             }
         }
@@ -239,9 +258,7 @@
         {
             // The child does not add itself to tParent; the caller must insert it under its name
             // for Draw and SearchChild to reach it.
-            if (tParent.Columns != null && tParent.Rows != null
-                && tParent.Columns.Count > nColumn && tParent.Columns.Count >= nColumn + nColSpan
-                && tParent.Rows.Count > nRow && tParent.Rows.Count >= nRow + nRowSpan)
+            if (CellInGrid(tParent.Columns, tParent.Rows, nColumn, nRow, nColSpan, nRowSpan))
             {
                 Name = strName;
                 Parent = tParent;
